In the module upgrade configuration dialog, confirming a file choice overwrites the current one in place, and an update check reworks the setting directly. A user who picks the wrong file can only close the dialog and lose every other choice made in it. Let the user step back through confirmed local picks, remote picks and update checks one at a time, or return to the setting as it was opened. The view needs UndoSelectionCommand, UndoAllSelectionsCommand and CanUndoSelection to bind to. Cancelled pickers must not count as steps, and OK must still hand over the current setting.

The dialog edits one UpgradeSetting, and every action that changes it does so destructively. SelectLocalFile writes the picked path, the file name and the manual flag straight into the UpgradeFile it receives. SelectRemoteFile hands the same UpgradeFile to a nested dialog, which writes RemoteFilePath and FileName itself. UpdateFileCheck calls InitUpgradeFile on the whole setting. None of the three keeps what was there before.

The opener protects the device by passing in a clone and adopting the edited setting only after a true result, so abandoning the dialog is safe. It is also all or nothing. Someone who has set three files correctly and then picks a wrong fourth has to find the previous fourth file again or throw away the other three. If the previous value was chosen automatically, picking the same path by hand still leaves IsManualSelected true, so the earlier state cannot be fully rebuilt through the pickers.

The obvious narrow approach is to remember the old field values of the one UpgradeFile being changed. That works for a local pick, where the written properties are right there in the method. It is weak for a remote pick, because the nested dialog does the writing, and InitFile probably derives further values from the path. It does not fit the update check at all, since that acts on the setting as a whole. I would be keeping a list of properties that goes stale as soon as UpgradeFile gains a field.

UpgradeSetting already has a Clone method, and the opener relies on it to keep unsaved edits away from the device. I use the same operation for history: before a confirmed action takes effect, a clone of the current setting goes onto a stack, and undoing puts the top clone back as UpgradConfig. One mechanism then covers all three actions, whatever they touch.

This rests on Clone copying the files and not merely the references to them. The opener's own use needs the same thing, because with shared files an abandoned dialog would already alter the device's setting, so it is probably true. It still has to be checked, along with whether the clone carries whatever InitFile fills in. I deliberately do not call InitUpgradeFile after a restore, as it might choose files afresh and overwrite the state being brought back.

Timing matters for the remote pick. By the time ShowDialog returns true, the nested dialog has already written into the file, so a clone taken then would record the new choice as the old one. The snapshot therefore has to be taken before the dialog opens and put on the stack only when the result is true. A cancelled remote selection costs one discarded clone and leaves no step behind.

For the local pick the snapshot can be taken inside the confirmed branch, just before LocalFilePath is assigned, because nothing has changed up to that point. Cancelling never reaches that branch. In the confirmed branches and in the update check, the step is recorded before the method does its remaining work, so if a later call throws halfway, the user still has a step that leads back to the state before it.

Take a file whose LocalFilePath is C:\fw\a.bin and whose IsManualSelected is false, and suppose the user confirms C:\fw\b.bin. Today the file holds C:\fw\b.bin with the flag true, and nothing remembers the earlier pair. With the change, the file holds the same new values, the stack has one entry and CanUndoSelection is true. Running UndoSelectionCommand makes UpgradConfig the clone whose file has C:\fw\a.bin and false, and CanUndoSelection returns to false.

If the user goes on from b.bin to c.bin before undoing, the stack holds two entries. One undo gives b.bin and leaves CanUndoSelection true. UndoAllSelectionsCommand instead pops until the stack is empty and restores the last one popped, which is the oldest, so the file is back at a.bin in a single action. Undoing everything is not itself a step that can be undone, which seems acceptable for an explicit reset.

The UpgradConfig setter needs care because it now has two kinds of caller. When the opener assigns a setting, any recorded steps belong to the previous one and must go. When undo assigns a snapshot, the remaining steps must stay. I move the SetPropertyValue call into a small private method that both use and keep the clearing in the public setter. The title logic stays in the setter with its existing condition, so an undo raises the change notification for UpgradConfig but does not load the title again.

Undo replaces the setting instance instead of altering it, and that is the one thing a holder of the object could notice. The opener reads vm.UpgradConfig when it adopts the result, so it receives whichever instance is current. The view presumably binds its file list through UpgradConfig and picks up the new files from the notification, so later select commands get an UpgradeFile from the restored setting. A restored snapshot has already left the stack, so editing it cannot damage an older step.

For enabling the buttons I expose CanUndoSelection as a notifying property in the same style as WinTitle. The commands here are all built from an execute delegate alone, and I would rather not assume how DelegateCommand handles a can-execute callback. Both undo methods simply return when the stack is empty, so a view that ignores the property does no harm. The view still needs its two buttons, which is separate work.

A missing setting must behave as it does now. The snapshot helper returns null when there is no setting, and the recording helper ignores null, so UpdateFileCheck still fails on its own InitUpgradeFile call, as its comment says. I do not filter out steps that change nothing, such as an update check that finds the same files. Detecting that would need a comparison of settings, and the price of leaving it is one extra click.

Tests should pin down that an update check followed by one undo restores the earlier values, that two steps come back in reverse order, and that undoing all returns the oldest state and clears CanUndoSelection. For the remote path, a stand-in visualizer that writes to the file and returns true should produce a step holding the values from before the write, and one that returns false should produce none. Assigning a fresh UpgradConfig after some steps should leave nothing to undo.

@@ -5,8 +5,13 @@
  * then shows the dialog. Each UpgradeFile handed to a select command is changed in place and
  * reinitialized with InitFile only when the user confirms a choice. OKCommand closes with true,
  * which the opener treats as the signal to adopt the edited setting.
+ *
+ * Every confirmed selection and every update check records a clone of the setting as it was before.
+ * Undoing replaces UpgradConfig with such a clone, so the current setting must always be read from
+ * the property and not kept from an earlier read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Bots.TestBench.Metro.Controls;
 using Bots.TestBench.Device.Upgrade;
@@ -26,6 +31,9 @@
 
         string _WinTitle;
         public UpgradeSetting _UpgradConfig;
+        bool _CanUndoSelection;
+        // Clones of the setting taken before each confirmed change, the most recent on top.
+        readonly Stack<UpgradeSetting> _undoSteps = new Stack<UpgradeSetting>();
         public string WinTitle
         {
             get
@@ -45,10 +53,14 @@
             }
             set
             {
-                // The title is loaded only when SetPropertyValue reports true and the new value is
+                // The title is loaded only when ReplaceConfig reports true and the new value is
                 // non-null, so assigning null keeps the previous title.
-                if (SetPropertyValue<UpgradeSetting>(ref _UpgradConfig, value, () => this.UpgradConfig))
+                if (ReplaceConfig(value))
                 {
+                    // Steps recorded for the previous setting make no sense for a newly assigned one.
+                    _undoSteps.Clear();
+                    this.CanUndoSelection = false;
+
                     if (_UpgradConfig != null)
                     {
                         this.WinTitle = Application.Current.FindResource("ModuleUpgradeConfig_Title").ToString();
@@ -59,18 +71,36 @@
         public IDelegateCommand UpdateFileCheckCommand { get; private set; }
         public IDelegateCommand SelectLocalFileCommand { get; private set; }
         public IDelegateCommand SelectRemoteFileCommand { get; private set; }
+        public IDelegateCommand UndoSelectionCommand { get; private set; }
+        public IDelegateCommand UndoAllSelectionsCommand { get; private set; }
         public IDelegateCommand OKCommand { get; private set; }
+
+        public bool CanUndoSelection
+        {
+            get
+            {
+                return _CanUndoSelection;
+            }
+            private set
+            {
+                SetPropertyValue<bool>(ref _CanUndoSelection, value, () => this.CanUndoSelection);
+            }
+        }
 
         public ModuleUpgradeConfigViewModel()
         {
             this.UpdateFileCheckCommand = new DelegateCommand(this.UpdateFileCheck);
             this.SelectLocalFileCommand = new DelegateCommand<UpgradeFile>(this.SelectLocalFile);
             this.SelectRemoteFileCommand = new DelegateCommand<UpgradeFile>(this.SelectRemoteFile);
+            this.UndoSelectionCommand = new DelegateCommand(this.UndoSelection);
+            this.UndoAllSelectionsCommand = new DelegateCommand(this.UndoAllSelections);
             this.OKCommand = new DelegateCommand(this.OnOK);
         }
 
         private void UpdateFileCheck()
         {
+            RecordUndoStep(TakeSnapshot());
+
             // UpgradConfig must be assigned before this command runs, because a null config makes
             // this call throw a NullReferenceException.
             UpgradConfig.InitUpgradeFile();
@@ -106,6 +136,8 @@
             // manual flag as they were.
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                RecordUndoStep(TakeSnapshot());
+
                 file.LocalFilePath = openFileDialog.FileName;
                 file.FileName = Path.GetFileName(file.LocalFilePath);
                 file.IsManualSelected = true;
@@ -119,16 +151,70 @@
         private void SelectRemoteFile(UpgradeFile file)
         {
             // The nested dialog works on this same UpgradeFile instance and writes RemoteFilePath
-            // and FileName into it itself. On a true result this method therefore only marks the
-            // file as manually selected and reinitializes it.
+            // and FileName into it itself. The snapshot is therefore taken before the dialog opens,
+            // and on a true result this method only records it, marks the file as manually
+            // selected and reinitializes it.
+            UpgradeSetting snapshot = TakeSnapshot();
             RemoteUpgradeFileSelectViewModel viewModel = new RemoteUpgradeFileSelectViewModel(file);
             bool? result = _uiVisualizer.ShowDialog("Bots.Terminal_RemoteUpgradeFileSelect", viewModel);
 
             if (result == true)
             {
+                RecordUndoStep(snapshot);
                 file.IsManualSelected = true;
                 file.InitFile();
             }
+        }
+
+        private void UndoSelection()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            ReplaceConfig(_undoSteps.Pop());
+            this.CanUndoSelection = _undoSteps.Count > 0;
+        }
+
+        private void UndoAllSelections()
+        {
+            if (_undoSteps.Count == 0)
+            {
+                return;
+            }
+
+            // The last step popped is the oldest one, which is the setting as it was assigned.
+            UpgradeSetting oldest = _undoSteps.Pop();
+            while (_undoSteps.Count > 0)
+            {
+                oldest = _undoSteps.Pop();
+            }
+
+            ReplaceConfig(oldest);
+            this.CanUndoSelection = false;
+        }
+
+        private UpgradeSetting TakeSnapshot()
+        {
+            return _UpgradConfig == null ? null : _UpgradConfig.Clone() as UpgradeSetting;
+        }
+
+        private void RecordUndoStep(UpgradeSetting snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            _undoSteps.Push(snapshot);
+            this.CanUndoSelection = true;
+        }
+
+        // Changes the setting and notifies the view, but leaves the recorded undo steps alone.
+        private bool ReplaceConfig(UpgradeSetting value)
+        {
+            return SetPropertyValue<UpgradeSetting>(ref _UpgradConfig, value, () => this.UpgradConfig);
         }
 
         private void OnOK()
